Loading a device configuration can leave the view models half filled. If the device lacks a slider whose value is read during the load, the models already hold some of the new device's data when the load breaks off, and the caller can neither catch the failure nor learn which slider was missing. Reading the step count and service dates has the same flaw when a later call fails.

Make both loads all-or-nothing. A missing required slider should reach the caller as a catchable error naming every missing code. Sliders that are merely handed over may still be absent.

DriverConfigToModels mixes two jobs line by line: it looks a slider up, and it writes a model. FindSlider returns null for a code the device lacks, and what happens next depends on the line. A plain assignment such as BodyHeight stores the null and carries on. A line that goes on to read Act or Adj, or to set Min, throws a NullReferenceException, and by then every model line above it has already taken effect.

The method is also async void, although it awaits nothing. That matters more than it looks. An exception inside an async void method is not thrown to the caller; it is raised on the synchronization context, or on the thread pool when there is none. So a caller that wraps the load in a try block catches nothing, and the call appears to return normally while the models hold a mixture of two configurations.

Take a device that has every slider except SL_STFPLUS. Today the user information, calibration and stance-phase values are all replaced, YieldingFlexionResistance becomes null, and the next statement throws when it sets Min on that null. ExtensionResistance and everything after it keep whatever they had before. For settings that describe one person's device, a mixed state like that is worse than no load at all, because nothing in the models marks it as incomplete.

The remedy is to separate the two jobs for the sliders that matter. I resolve every slider whose members are read or written here before the first model assignment, collect the codes that are not found, and throw if there are any. There are ten: SL_APPDATA1, SL_BILATERAL, SL_APPDATA2, SL_STF, SL_SITFUN, SL_STNCFUN, SL_STNCFUNTYPE, SL_SWUFDBCK, SL_STFPLUS and SL_SFTYF. The assignments further down then use the resolved objects, so the check and the use cannot drift apart, which a separate list of required codes would allow as soon as someone added a flag and forgot the list.

With the same device, the new lines find nine of the ten, record SL_STFPLUS and throw an ArgumentException whose text begins "The device configuration lacks required sliders: SL_STFPLUS". No model has been touched, and neither has any slider's Min or Act. If SL_APPDATA1 and SL_SFTYF are both missing, the present code stops at the first with a bare null reference; the new one names both, in lookup order, separated by a comma. Collecting all codes rather than failing on the first costs one small list and saves finding the gaps one load at a time.

I considered skipping the affected lines or falling back to defaults when a slider is absent. I don't want that here. Treating a missing SL_BILATERAL as false, or leaving out the floor on the yielding resistance, would invent device settings and present them as loaded. Refusing the load is the honest answer when a value that feeds a flag or a limit is not there.

The other sliders must not become required along the way. Body height, body weight, the angles, volume, pitch and the like are only handed over, and a device lacking one of them loads today with a null in that property. Some devices probably do lack a few of them, so that stays exactly as it is: those lines keep calling FindSlider directly, and a comment says that null is the accepted result. ArgumentException seems the right type because the fault lies in the device that was passed in, and it is in the standard library.

Dropping async from the signature is what makes the new exception useful. The return type stays void, so calls to the method still compile. The visible difference is that a failure now surfaces at the call itself. A caller with a broad catch around the load will probably start catching it, which is the intention; one without a catch sees an unhandled error at a clearer place. The method already runs to the end before returning when all goes well, since it never awaits, so timing on the good path does not shift.

The values on a complete device must come out the same. StandingFunctionType is still Act minus one, the flags still require an Act of exactly 1, and the deactivated flags still compare Adj with -1. The floor on the two resistance sliders still runs after the sliders are assigned: with an SL_STF Act of 40 and an SL_STFPLUS Act of 30, Min and Act both end at 40 before and after. The models still receive the device's own slider objects, because the new lookup goes through FindSlider and copies nothing; if two entries share a code, the first one still wins.

NonSliderInfoToModels has the same weakness in smaller form. It writes each property as soon as its call returns, so if the step count comes back as 1200 and the last service date then fails, the model shows 1200 next to the dates from before. I read all three into locals first and assign afterwards. In that example the old step count stays too, and the exception still travels through the returned task. The calls remain sequential and in the same order; running them in parallel would be a different change, and the device link may not welcome it.

That has a cost worth stating. Today the step count can appear in the model while the dates are still being fetched; afterwards all three arrive together, once the last call is done. It also means a good step count is discarded when a date fails. I accept both, because a set of values that belongs together is easier to trust than one that is partly stale.

There are limits to the promise. It covers missing sliders and failed service calls, not a model setter that throws, and not a slider entry whose Code is itself null, which would still break the comparison in FindSlider. Undoing writes already made would need snapshots of every model, and nothing in this code suggests that setters fail. The comments that describe the old half-finished outcomes have to change with the behaviour, both above the service reads and at the start of the slider load.

Tests should pin four things: a complete device gives the same model values as now, including the raised minimum; a device without SL_STFPLUS throws ArgumentException from the call itself, with that code in the message and the models unchanged; a device without SL_BDYHGHT still loads and stores null; and a service failing on its second call leaves all three general settings alone. The PDF export tests construct this manager with null for the last two services, and the constructor is untouched, so that keeps working. Whether the device they use has all ten sliders still has to be checked, though it probably does.

@@ -5,11 +5,14 @@
  * and an edit through either side shows in both. It also derives flags from slider values and
  * raises the minimum of two resistance sliders to the current stance-phase flexion resistance.
  * NonSliderInfoToModels reads the step count and both service dates through
- * IPelbedorDeviceService, one after another.
+ * IPelbedorDeviceService, one after another. A missing required slider or a failed service call
+ * is detected before the first write, so it leaves the models as they were.
  */
 using MELTAZA.LANLEBEX.Storage.Core;
 using MELTAZA.LANLEBEX.ViennaRemoting.UNE.Model;
 using MELTAZA.LANLEBEX.ViennaRemoting.UNE.Parser;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PELBEDOR.Core.Portable.Models;
@@ -44,35 +47,61 @@
             this.userManagementService = userManagementService;
         }
 
-        public async void DriverConfigToModels(UneDevice device)
+        /// <summary>
+        /// Fills the models from the device configuration. When a required slider is missing, the
+        /// models and the device's sliders stay untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The device lacks required sliders; the message lists every missing code.
+        /// </exception>
+        public void DriverConfigToModels(UneDevice device)
         {
-            // FindSlider yields null for a code the device lacks. Each .Act or .Adj read below
-            // then throws NullReferenceException, while a plain assignment stores null.
+            // A slider is required when its own values are read or changed below. All of them are
+            // resolved before the first model is written.
+            var missingCodes = new List<string>();
+            var userParamsDefaults = FindRequiredSlider(device, "SL_APPDATA1", missingCodes);
+            var bilateral = FindRequiredSlider(device, "SL_BILATERAL", missingCodes);
+            var calibrated = FindRequiredSlider(device, "SL_APPDATA2", missingCodes);
+            var stancePhaseFlexResistance = FindRequiredSlider(device, "SL_STF", missingCodes);
+            var sittingFunction = FindRequiredSlider(device, "SL_SITFUN", missingCodes);
+            var standingFunction = FindRequiredSlider(device, "SL_STNCFUN", missingCodes);
+            var standingFunctionType = FindRequiredSlider(device, "SL_STNCFUNTYPE", missingCodes);
+            var feedbackSwp = FindRequiredSlider(device, "SL_SWUFDBCK", missingCodes);
+            var yieldingFlexionResistance = FindRequiredSlider(device, "SL_STFPLUS", missingCodes);
+            var securityModeResistance = FindRequiredSlider(device, "SL_SFTYF", missingCodes);
+            if (missingCodes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The device configuration lacks required sliders: " + string.Join(", ", missingCodes),
+                    nameof(device));
+            }
+
+            // The other sliders are only handed over; a code the device lacks stores null.
             userInformationModel.BodyHeight = FindSlider(device, "SL_BDYHGHT");
             userInformationModel.BodyWeight = FindSlider(device, "SL_BDYWGHT");
             // AreUserParamsDefaults keeps the raw Act integer, while the boolean flags here and
             // below are true only for an Act of exactly 1.
-            userInformationModel.AreUserParamsDefaults = FindSlider(device, "SL_APPDATA1").Act;
-            userInformationModel.Bilateral = FindSlider(device, "SL_BILATERAL").Act == 1;
+            userInformationModel.AreUserParamsDefaults = userParamsDefaults.Act;
+            userInformationModel.Bilateral = bilateral.Act == 1;
             userInformationModel.FrontAngle = FindSlider(device, "SL_FRONTANG");
             userInformationModel.KneeExtensionAngle = FindSlider(device, "SL_KNEXTANG");
             userInformationModel.KneeToGroundDistance = FindSlider(device, "SL_KNGND");
 
-            calibrationModel.IsSuccessfullyCalibrated = FindSlider(device, "SL_APPDATA2").Act == 1;
+            calibrationModel.IsSuccessfullyCalibrated = calibrated.Act == 1;
             calibrationModel.LowerLegInclinationWhileStanding = FindSlider(device, "SL_RACALIB");
 
-            stancePhaseModel.StancePhaseFlexResistance = FindSlider(device, "SL_STF");
-            stancePhaseModel.SittingFunction = FindSlider(device, "SL_SITFUN");
-            stancePhaseModel.StandingFunction = FindSlider(device, "SL_STNCFUN");
+            stancePhaseModel.StancePhaseFlexResistance = stancePhaseFlexResistance;
+            stancePhaseModel.SittingFunction = sittingFunction;
+            stancePhaseModel.StandingFunction = standingFunction;
             // The stored type is one less than Act, so an Act of 1 becomes 0.
-            stancePhaseModel.StandingFunctionType = FindSlider(device, "SL_STNCFUNTYPE").Act - 1;
+            stancePhaseModel.StandingFunctionType = standingFunctionType.Act - 1;
             // Relies on SittingFunction and StandingFunction being assigned just above. An Adj of
             // -1 sets the matching deactivated flag.
             stancePhaseModel.SittingFuncWasDeactivatedByTheUser = stancePhaseModel.SittingFunction.Adj == -1;
             stancePhaseModel.StandingFuncWasDeactivatedByTheUser = stancePhaseModel.StandingFunction.Adj == -1;
-            stancePhaseModel.FeedbackSwpEnabled = FindSlider(device, "SL_SWUFDBCK").Act == 1;
+            stancePhaseModel.FeedbackSwpEnabled = feedbackSwp.Act == 1;
 
-            optimizationOfLevelWalkingModel.YieldingFlexionResistance = FindSlider(device, "SL_STFPLUS");
+            optimizationOfLevelWalkingModel.YieldingFlexionResistance = yieldingFlexionResistance;
             // Stance-phase flexion resistance must be loaded first, because its Act becomes this
             // slider's Min and Act is raised to it if lower. For example, STF Act 40 with STFPLUS
             // Act 30 gives Min 40 and Act 40. This also changes the device's own slider object.
@@ -87,7 +116,7 @@
 
             generalSettingsModel.FeedbackVolume = FindSlider(device, "SL_VOL");
             generalSettingsModel.FeedbackPitch = FindSlider(device, "SL_PITCH");
-            generalSettingsModel.FlexionResistanceInSecurityMode = FindSlider(device, "SL_SFTYF");
+            generalSettingsModel.FlexionResistanceInSecurityMode = securityModeResistance;
             // Same floor as for YieldingFlexionResistance: the security-mode resistance may not
             // start below the stance-phase flexion resistance Act.
             generalSettingsModel.FlexionResistanceInSecurityMode.Min = stancePhaseModel.StancePhaseFlexResistance.Act;
@@ -106,14 +135,19 @@
         }
 
         /// <summary>
-        /// Each await finishes before the next starts. The service calls get no timeout arguments,
-        /// and an exception leaves the later properties unset.
+        /// Each await finishes before the next starts. The service calls get no timeout arguments.
+        /// The model is written only after all three have returned, so a failed call leaves every
+        /// property as it was.
         /// </summary>
         public async Task NonSliderInfoToModels(IPelbedorDeviceService service)
         {
-            generalSettingsModel.OverallStepCount = await service.GetOverallStepCountAsync();
-            generalSettingsModel.LastServiceDate = await service.GetLastServiceDateAsync();
-            generalSettingsModel.InitialOpertionDate = await service.GetInitialOperationDateAsync();
+            var overallStepCount = await service.GetOverallStepCountAsync();
+            var lastServiceDate = await service.GetLastServiceDateAsync();
+            var initialOperationDate = await service.GetInitialOperationDateAsync();
+
+            generalSettingsModel.OverallStepCount = overallStepCount;
+            generalSettingsModel.LastServiceDate = lastServiceDate;
+            generalSettingsModel.InitialOpertionDate = initialOperationDate;
         }
 
         /// <summary>
@@ -122,5 +156,18 @@
         /// </summary>
         private static Slider FindSlider(UneDevice device, string code)
             => device.AllSliders.Values.FirstOrDefault(e => e.Code.Equals(code));
+
+        /// <summary>
+        /// Same lookup as FindSlider, but adds the code to missingCodes when none matches.
+        /// </summary>
+        private static Slider FindRequiredSlider(UneDevice device, string code, List<string> missingCodes)
+        {
+            var slider = FindSlider(device, code);
+            if (slider == null)
+            {
+                missingCodes.Add(code);
+            }
+            return slider;
+        }
     }
 }
